The file system abstraction exposes the privacy policy as two separate paths, one German and one English, and leaves it to each caller to decide which one fits the user. Any screen that shows the policy has to repeat that language decision, and nothing covers the case where only one of the two documents is present. Callers should be able to ask for the policy that suits a given culture: German for every German-speaking region, English for everyone else, and the other language if only that document exists. Existing implementations and the two existing paths must keep working as they are.

The interface offers PrivacyPolicyPathDE and PrivacyPolicyPathEN as two plain string properties. Their summaries say which language each belongs to and nothing more. There is no member that takes a language or a culture, so the rule "German users get this one, everyone else gets that one" has to live in whatever code displays the policy. With a legal text I would rather have that rule in one place, next to the paths it chooses between.

The rule itself is small but easy to get subtly wrong. Comparing a full culture name with "de-DE" misses Austria and Switzerland, for example. Comparing TwoLetterISOLanguageName with "de" handles them, because de-DE, de-AT and de-CH all report "de". I compare it ordinally and ignoring case, so the culture of the running thread has no influence on the result. Any other language, including the invariant culture, gets English, which is the sensible choice when only two translations exist.

The obvious place for this would be another method on IFileSystem. The trouble is that the application context's Initialize takes an IFileSystem, so implementations live elsewhere, probably one per platform, and each would stop compiling until it gained the same few lines. A default implementation inside the interface would avoid that, but it depends on the language version and on the target runtime, and I would have to confirm both first. An extension method needs neither. It is written once, works on every implementation, and uses only what the interface already promises. Callers who reach the file system through the context's FileSystem property can use it directly, provided they import the namespace.

I take a CultureInfo as the parameter rather than a string or a new language enumeration. A string brings back the question of "de" versus "de-DE", and an enumeration would force callers to map their culture first, which is exactly the work I want to remove. I also do not read the current UI culture inside the method. The application may let the user pick a language independently of the device, so the caller should state which culture counts.

The second half is the missing document. The summary of CopyAppFileToUserPath shows that files shipped with the application can be copied to the user's folder, so I can imagine a state in which one policy is in place and the other is not. A policy in the second language is better than an empty page. The method therefore returns the other path only when the preferred file does not exist and the other one does. If neither exists, it returns the preferred path, so the caller's usual handling of a missing file applies to the language the user expects.

Some concrete values: suppose the two properties return "policy_de.html" and "policy_en.html" and both files exist. Today a caller holding de-AT gets both strings and must choose; with the new method de-AT gives "policy_de.html" and fr-FR gives "policy_en.html". If only the English file exists, de-AT gives "policy_en.html". If neither exists, de-AT gives "policy_de.html" again.

One point still has to be checked: whether every platform's FileExists can see the location the policy paths point to. Should one of them report false for bundled resources, both checks fail and the preferred path comes back, so the language choice stays correct and only the fallback is lost. A null culture is a programming error and fails on the property access; I do not give it a meaning of its own.

The two property summaries should point to the new method, so that someone who finds PrivacyPolicyPathDE first also learns how to choose by culture. Tests need only a stub file system with two fixed paths and a set of existing files. They should pin de-DE and de-AT to German, en-US and fr-FR to English, the fallback in both directions, and the case with no file at all for both a German and a non-German culture.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
 
   /// <summary>
   /// Represents the file system of the platform: folders and files of the application
@@ -29,12 +30,14 @@
     string SettingsFilePath { get; }
 
     /// <summary>
-    /// Path of the German privacy policy
+    /// Path of the German privacy policy.
+    /// Use <see cref="FileSystemPrivacyPolicyExtensions.GetPrivacyPolicyPath"/> to select the policy by culture
     /// </summary>
     string PrivacyPolicyPathDE { get; }
 
     /// <summary>
-    /// Path of the English privacy policy
+    /// Path of the English privacy policy.
+    /// Use <see cref="FileSystemPrivacyPolicyExtensions.GetPrivacyPolicyPath"/> to select the policy by culture
     /// </summary>
     string PrivacyPolicyPathEN { get; }
 
@@ -123,4 +126,38 @@
     /// </summary>
     bool CopyAppFileToUserPath(string fileName);
   }
+
+  /// <summary>
+  /// Selects the privacy policy that fits the language of the user
+  /// </summary>
+  public static class FileSystemPrivacyPolicyExtensions
+  {
+    /// <summary>
+    /// Two letter ISO code of the German language
+    /// </summary>
+    private const string GermanLanguageCode = "de";
+
+    /// <summary>
+    /// Gets the path of the privacy policy for a culture: German for all German cultures, English for all others.
+    /// If only the policy in the other language exists, the path of that one is returned
+    /// </summary>
+    public static string GetPrivacyPolicyPath(this IFileSystem fileSystem, CultureInfo culture)
+    {
+      bool isGerman = string.Equals(
+        culture.TwoLetterISOLanguageName,
+        GermanLanguageCode,
+        StringComparison.OrdinalIgnoreCase);
+
+      string preferredPath = isGerman ? fileSystem.PrivacyPolicyPathDE : fileSystem.PrivacyPolicyPathEN;
+      string otherPath = isGerman ? fileSystem.PrivacyPolicyPathEN : fileSystem.PrivacyPolicyPathDE;
+
+      // A policy in the other language is better than none
+      if (!fileSystem.FileExists(preferredPath) && fileSystem.FileExists(otherPath))
+      {
+        return otherPath;
+      }
+
+      return preferredPath;
+    }
+  }
 }
